When parsing the white balance offsets fails partway through the stream, the variable is marked Invalid but is left holding a mix: channels read before the failure carry new values, the rest keep their old ones. Such a mix was never sent by anyone and never set by the user, yet it can still be read, compared and written out again. A failed parse should leave red, green and blue exactly as they were before the call, while still reporting Invalid and passing the exception on. Successful parsing, the public properties and the binary layout must stay as they are.

The fault sits in ParseBinaryStream. It hands each of the three private fields straight to reader.UnPack as an out argument, in the order red, green, blue, and only afterwards sets Parsed to Valid. If the second or third read throws, the catch block sets Parsed to Invalid and rethrows, but nothing puts back the fields that were already overwritten. The existing comment there even admits it: offsets already read keep their new values.

That matters because the three numbers only make sense together. They are added to the channels of one white balance vector, so a red from one message next to a blue from an earlier one is a colour shift nobody asked for. The Invalid status does warn a careful caller, but the property getters, Equals and ToBinaryStream do not consult Parsed in the lines I am touching, so the mixed values flow on without any further sign of trouble.

A concrete case makes it plain. Take an instance built with 10, 20 and 30, and a stream that holds 100 and 200 and then ends. Today the first two reads succeed and write directly into the fields, and the third throws. The caller gets the exception and an Invalid status, while OffsetRed is 100, OffsetGreen is 200 and OffsetBlue is most likely still 30. What I want after the same call is the same exception and the same status, with 10, 20 and 30 still in place.

There is a finer point in how out works. The callee writes directly to the storage it is given, so a field passed that way can change before the callee has finished. Whether UnPack assigns something before its own read can fail is a detail I would have to check, but if it does, even the channel whose read fails could lose its old value. Reading into locals makes the question irrelevant, because nothing UnPack does to a local can reach the instance.

The smallest repair would be three locals followed by three field assignments. That does cure the failing stream, since plain assignments do not throw. I still prefer to go one step further and keep the three offsets in a small private immutable holder, OffsetSet, with the variable having a single field that refers to it. Then a parse ends in one assignment, and there is no separate channel field that a later change to the parsing code could accidentally fill too early.

The holder also helps on the reading side. ToBinaryStream can take the current set once and write all three values from it, and Equals can do the same for each side. If a variable happens to be parsed while another part of the program is serialising or comparing it, those two methods work from one set and not from a blend of two. I do not claim thread safety from this: a caller that reads the three properties one after another can still straddle a parse, and two simultaneous setters can lose one of the values. A lock would be a larger promise than the problem calls for.

Another option is to remember the old values and restore them in the catch block. I reject it because the instance would still be in the mixed state for the duration of the reads, and the restoring code would be one more thing to keep in step with the fields. Resetting to zero on failure is worse: it swaps a known set of offsets for one that nobody supplied, and for an instance holding 10, 20 and 30 that would be just as surprising as the mix.

The property setters need some care, because the holder cannot be altered in place. Setting OffsetGreen builds a new set from the current red, the given value and the current blue. Setting green to 25 on 10, 20, 30 therefore gives 10, 25, 30, the same as today. The getters return the very TS32 that was stored, so if TS32 turns out to be a reference type, a caller who holds on to the object it passed in sees the same identity as before.

The constructors follow along without a change in meaning. The default one still creates three separate TS32 values of zero, and the other still stores what it is given without a null check. Its comment speaks of calling into each field, which stops being accurate once the fields are gone, so it should speak of each offset. I deliberately leave null handling alone, since rejecting null would be a different behaviour from the one being asked for.

Successful parsing must come out the same. With a stream of 100, 200 and 300, both the present code and the planned code end with those three values and a status of Valid, read in the order red, green, blue. The write order stays too, which is essential: all three channels share one type, so swapping two of them would raise no error. The status is set after the new set is in place, so a parse never sets Valid while the old offsets are still there.

One thing does not get undone on failure, namely the position of the reader. Bytes consumed before the exception stay consumed, as they are now. Rewinding would need a seekable stream, and this method has no grounds to assume one. The count argument also stays unused in the method body; it is probably a payload length, but giving it a meaning here could reject calls that work today.

A test should start from distinct non-zero offsets and parse streams that end after zero, one and two values, checking each time that the exception escapes, that Parsed is Invalid and that all three offsets are unchanged. A retry on the same instance with a full stream should then give the new offsets and Valid. A round trip through ToBinaryStream with three different values pins the channel order, and setting each property in turn should show that the other two channels keep their values.

@@ -18,18 +18,31 @@
         /// </summary>
         public const UInt16 VariableId = 6950;
 
-        private TS32 offsetRed;
-        private TS32 offsetGreen;
-        private TS32 offsetBlue;
+        /// <summary>
+        /// The three offsets of one white balance vector. The members are fixed at construction,
+        /// so going from one set to another is a single assignment.
+        /// </summary>
+        private sealed class OffsetSet {
+            public readonly TS32 Red;
+            public readonly TS32 Green;
+            public readonly TS32 Blue;
+
+            public OffsetSet(TS32 red, TS32 green, TS32 blue) {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+        }
+
+        // Always replaced as a whole, so a failed parse cannot leave a mix of old and new offsets.
+        private OffsetSet offsets;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public Var_WbOffsetOver() {
             // All three offsets start at zero, so a default instance adds nothing to any channel.
-            offsetRed = new TS32(0);
-            offsetGreen = new TS32(0);
-            offsetBlue = new TS32(0);
+            offsets = new OffsetSet(new TS32(0), new TS32(0), new TS32(0));
         }
 
         /// <summary>
@@ -39,10 +52,8 @@
         /// <param name="offsetGreen">Unitless (int) offset to add to the green value in the white balance vector.</param>
         /// <param name="offsetBlue">Unitless (int) offset to add to the blue value in the white balance vector.</param>
         public Var_WbOffsetOver(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue) {
-            // Stored as given with no null check. Equals and ToBinaryStream call into each field.
-            this.offsetRed = offsetRed;
-            this.offsetGreen = offsetGreen;
-            this.offsetBlue = offsetBlue;
+            // Stored as given with no null check. Equals and ToBinaryStream call into each offset.
+            offsets = new OffsetSet(offsetRed, offsetGreen, offsetBlue);
         }
 
         /// <summary>
@@ -51,10 +62,10 @@
         [Description(null)]
         public TS32 OffsetRed {
             get {
-                return offsetRed;
+                return offsets.Red;
             }
             set {
-                offsetRed = value;
+                offsets = new OffsetSet(value, offsets.Green, offsets.Blue);
             }
         }
 
@@ -64,10 +75,10 @@
         [Description(null)]
         public TS32 OffsetGreen {
             get {
-                return offsetGreen;
+                return offsets.Green;
             }
             set {
-                offsetGreen = value;
+                offsets = new OffsetSet(offsets.Red, value, offsets.Blue);
             }
         }
 
@@ -77,10 +88,10 @@
         [Description(null)]
         public TS32 OffsetBlue {
             get {
-                return offsetBlue;
+                return offsets.Blue;
             }
             set {
-                offsetBlue = value;
+                offsets = new OffsetSet(offsets.Red, offsets.Green, value);
             }
         }
 
@@ -129,13 +140,16 @@
             // offsets.
             if (obj.GetType() == typeof(Var_WbOffsetOver)) {
                 other = (Var_WbOffsetOver)obj;
-                if (!offsetRed.Equals(other.offsetRed)) {
+                // Each side is fetched once, so all three channels come from the same set.
+                OffsetSet mine = offsets;
+                OffsetSet theirs = other.offsets;
+                if (!mine.Red.Equals(theirs.Red)) {
                     return false;
                 }
-                if (!offsetGreen.Equals(other.offsetGreen)) {
+                if (!mine.Green.Equals(theirs.Green)) {
                     return false;
                 }
-                if (!offsetBlue.Equals(other.offsetBlue)) {
+                if (!mine.Blue.Equals(theirs.Blue)) {
                     return false;
                 }
                 return true;
@@ -173,9 +187,10 @@
                 // Written in the order red, green, blue. ParseBinaryStream reads in the same
                 // order, and since all three share one type, a mismatch would swap channels
                 // without any error.
-                offsetRed.ToBinaryStream(writer);
-                offsetGreen.ToBinaryStream(writer);
-                offsetBlue.ToBinaryStream(writer);
+                OffsetSet current = offsets;
+                current.Red.ToBinaryStream(writer);
+                current.Green.ToBinaryStream(writer);
+                current.Blue.ToBinaryStream(writer);
             }
             catch (Exception) {
                 throw;
@@ -190,11 +205,15 @@
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
                 // Must follow the write order above: red, green, blue.
-                reader.UnPack(out this.offsetRed);
-                reader.UnPack(out this.offsetGreen);
-                reader.UnPack(out this.offsetBlue);
-                // Set only after all three reads succeed. If a later read throws, the status
-                // becomes Invalid, but offsets already read keep their new values.
+                TS32 red;
+                TS32 green;
+                TS32 blue;
+                reader.UnPack(out red);
+                reader.UnPack(out green);
+                reader.UnPack(out blue);
+                // Reached only after all three reads succeed. If any read throws, the status
+                // becomes Invalid and the offsets keep the values they had before the call.
+                offsets = new OffsetSet(red, green, blue);
                 Parsed = ParsedStatus.Valid;
             }
             catch (Exception) {
